The galaxy map harness says too little when something goes wrong. A tap that does nothing prints the same line whether no button has that name, the button sits under another screen, or it simply took no tap. Settle gives up silently after its minute cap, so an animation that never stops looks settled. Build fails on a missing "Home" galaxy with a bare key error and quietly lets a repeated galaxy name overwrite an earlier one. Each of these should print or throw something that tells the reader what actually happened and why.

Everything this scene reports goes through the console or through exceptions, and the program and the scene tests both read that output after Build, Settle and Tap. Today four situations leave almost nothing to go on. Tap loops over every UIButton, skips covered ones and taps the first uncovered one with the right name. If none reports a hit, it prints "(name: no such button is shown, enabled and uncovered)". That sentence is the same for a misspelt name, a button whose screen is not on top, and a button that is hidden or disabled. Those three causes need different fixes.

For Tap I count, inside the loop it already has, how many buttons carry the asked-for name and how many of those are covered. I then append a reason to the existing sentence instead of rewording it. The reason is "no button has that name" when nothing matched. When every match is covered, it names the top screen, or "(none)" if there is none. I read the top screen through a null test, the same way Describe does, because covered is also true when TopScreen returns null. Otherwise the reason says how many are covered and that the rest took no tap. Tapping the misspelt "shpo" today prints "(shpo: no such button is shown, enabled and uncovered)". Afterwards it prints the same text followed by "; no button has that name)". The return value and the one-frame Step stay exactly as they are.

Settle's for loop declares same inside its header, so once the loop ends nobody can tell whether it stopped on 15 unchanged frames or on the 1800-frame cap. I lift same out of the header. Afterwards, same < 15 means the cap won, because a loop that settles on its very last frame leaves same at exactly 15.

When the cap is hit, printing both whole snapshots would bury the moving part, so I keep the snapshot from before the latest change and print only the lines that differ between it and the last one. Each differing line gets a "was" or "now" prefix, so a control that disappeared also shows up, not just one that changed. Lines are split on '\n' and trimmed for printing. Both snapshots come from the same Describe, so any carriage returns match on both sides. When the cap is hit, previous cannot be null. The last change must happen at frame one or later, since a change only on frame zero would let same reach 15. At that point last already holds a snapshot. The half-second and one-minute meaning is unchanged, and a normal settled run prints nothing new.

In Build, the lookup of "Home" already throws KeyNotFoundException. I keep that exception type so anything catching it still works, and give it a message that lists the galaxies that were actually built. I join them with string.Join over an array taken from the dictionary keys, which needs no new import. With today's chain Home exists, so nothing changes. If Home were removed from the chain, the message would read "No chain entry is named "Home"; the galaxies are Outer Rim, Nebula, Inferno Rift" rather than the framework's generic key text.

The m_galaxies doc comment already admits that a repeated name replaces the earlier entry. The chain list is the place where someone would introduce such a repeat by hand, and the result is a galaxy that is wired into the north and south links but missing from the dictionary. So just before the store into m_galaxies I print a "(build: ...)" line when the name is already present, and I correct the doc comment to say that Build reports it. I considered throwing instead, but the present behaviour deliberately tolerates the repeat, and a caller relying on that should not start failing.

All new output uses the parenthesised console style Tap already uses, so it reads as harness commentary next to the snapshots. Tests should pin four things. First, Tap on an unknown name still returns false and still advances a frame. Second, a Tap on a button of a screen below the top names the top screen. Third, Settle on the stock scene prints no settle line. Fourth, Build on the stock chain prints no build line and still starts on Home.

@@ -25,7 +25,8 @@
 	public Spaceship m_ship;
 	/// <summary>
 	/// Keyed by each galaxy's GameObject name, which comes from s_galaxyChain. Build looks up
-	/// "Home" here, and a repeated name would replace the earlier entry.
+	/// "Home" here, and a repeated name would replace the earlier entry, which Build reports on the
+	/// console.
 	/// </summary>
 	public Dictionary<string, Galaxy> m_galaxies = new Dictionary<string, Galaxy>();
 
@@ -157,9 +158,19 @@
 				north.m_galaxyToSouth = galaxy;
 			}
 			north = galaxy;
+			if (scene.m_galaxies.ContainsKey(galaxy.name))
+			{
+				Console.WriteLine("(build: galaxy name \"" + galaxy.name + "\" is repeated; the later one replaces the earlier in m_galaxies)");
+			}
 			scene.m_galaxies[galaxy.name] = galaxy;
 		}
-		// Throws KeyNotFoundException if no chain entry is named "Home".
+		// Throws KeyNotFoundException, naming the galaxies that were built, if no chain entry is
+		// named "Home".
+		if (!scene.m_galaxies.ContainsKey("Home"))
+		{
+			throw new KeyNotFoundException("No chain entry is named \"Home\"; the galaxies are " +
+										   string.Join(", ", new List<string>(scene.m_galaxies.Keys).ToArray()));
+		}
 		map.m_defaultGalaxy = scene.m_galaxies["Home"];
 
 		// Registers BuildStore as the maker of the store prefab under this path, so the store is
@@ -297,32 +308,69 @@
 		}
 	}
 
-	// Plays frames until what is shown has not changed for half a second (at most a minute).
+	// Plays frames until what is shown has not changed for half a second (at most a minute). When
+	// the minute runs out first, says so and prints the snapshot lines that were still changing.
 	public void Settle()
 	{
 		string last = null;
-		for (int same = 0, frame = 0; same < 15 && frame < 1800; ++frame)
+		// The snapshot before the latest change, kept to show what was still moving.
+		string previous = null;
+		int same = 0;
+		for (int frame = 0; same < 15 && frame < 1800; ++frame)
 		{
 			Step(1);
 			string now = Describe();
+			if (now != last)
+			{
+				previous = last;
+			}
 			// Counts consecutive frames with an identical snapshot. The first frame compares
 			// against null, so it always starts the count at 0, and any moving position or fading
 			// alpha resets it.
 			same = (now == last) ? same + 1 : 0;
 			last = now;
 		}
+		if (same < 15)
+		{
+			// The cap ended the loop. A change after the first frame means previous holds a snapshot.
+			List<string> was = new List<string>(previous.Split('\n'));
+			List<string> isNow = new List<string>(last.Split('\n'));
+			StringBuilder moving = new StringBuilder();
+			foreach (string line in was)
+			{
+				if (!isNow.Contains(line))
+				{
+					moving.Append("\n  was " + line.Trim());
+				}
+			}
+			foreach (string line in isNow)
+			{
+				if (!was.Contains(line))
+				{
+					moving.Append("\n  now " + line.Trim());
+				}
+			}
+			Console.WriteLine("(settle: still changing after 1800 frames:" + moving + ")");
+		}
 	}
 
 	// Taps the named button, then plays a frame. The top screen covers the buttons of the screens
-	// beneath it. Says so when the tap does nothing.
+	// beneath it. Says so, and why, when the tap does nothing.
 	public bool Tap(string buttonName)
 	{
 		bool tapped = false;
+		int named = 0;
+		int coveredCount = 0;
 		foreach (UIButton button in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
 		{
 			// Only buttons routed to a UIScreen can be covered. Buttons routed to the map or to a
 			// select widget count as uncovered under any screen.
 			bool covered = button.scriptWithMethodToInvoke is UIScreen && button.scriptWithMethodToInvoke != TopScreen();
+			if (button.name == buttonName)
+			{
+				++named;
+				coveredCount += covered ? 1 : 0;
+			}
 			if (!tapped && !covered && button.name == buttonName)
 			{
 				// Once one button reports a hit, later buttons with the same name are skipped. A
@@ -332,7 +380,11 @@
 		}
 		if (!tapped)
 		{
-			Console.WriteLine("(" + buttonName + ": no such button is shown, enabled and uncovered)");
+			UIScreen top = TopScreen();
+			string reason = 0 == named ? "no button has that name"
+				: named == coveredCount ? named + " with that name, all covered by the top screen " + (top ? top.GetType().Name : "(none)")
+				: named + " with that name, " + coveredCount + " covered, the rest took no tap";
+			Console.WriteLine("(" + buttonName + ": no such button is shown, enabled and uncovered; " + reason + ")");
 		}
 		// A frame is played even when nothing was tapped, so the snapshot still moves on.
 		Step(1);
